In the bar, meter, sliding and XY chart regions of the scale parameter binder's static constructor, every property path spells out its full chain of names from the root object down. The same leading segments are written dozens of times, and in the XY chart region the only thing separating an X path from its Y twin is one word in the middle of a long line. Each region should state its shared segments once, so the part that differs is what the reader sees. Every path string must stay exactly as it is today.

The static constructor assigns dotted property paths to static fields, and the four regions I care about share one trait: their paths hang off very few starting points. Every bar path begins with the name of BarInfo's Generic property, every meter path with MeterNormalInfo, every sliding path with SlidingGenera. The XY chart paths begin with either XAxisSetting or YAxisSetting. Today each assignment reads that first name again and joins it by hand.

The cost shows most clearly in the XY chart region. There are 48 assignments there, in 24 X and Y pairs, and each one repeats XYChartScaleInfo.XAxisSettingProperty.Name or its Y counterpart. The two lines of a pair differ in the field name on the left and in a single letter well inside a long expression. A wrong letter still compiles and still yields a well-formed path, so the likely symptom is one axis showing the other axis's setting, with nothing pointing at the cause.

Deeper segments repeat as well. The font paths for each axis go through ScaleSettingInfo.FontProperty three times, once each for name, size and colour. The limits go through CurrentMaximum and CurrentMinimum twice each, once for Constant and once for Type. The bar region does the same with its angle object and its Maximun and Minimun members, and the sliding region with its own Maximun and Minimun.

What I want is for each shared chain to be stated once, close to where it is used, and for every assignment to show only the root it belongs to plus its own member. I use local variables in the constructor: barRoot, meterRoot and slidingRoot for the three parts, and xAxisRoot and yAxisRoot for the chart. Where an intermediate object is used more than once there is a second level, such as barMaximumRoot, xFontRoot or yMinimumRoot, built from the first.

The obvious alternative for the chart is a helper that takes one member name and fills both the X and the Y field. It would halve the number of assignments, but it needs the fields passed as out arguments, and it hides the field-to-member mapping behind a call. That mapping is the hardest thing to follow here, because minValueXPath holds ChannelMaxValue and labelXPath holds ChannelMinValue. I prefer to keep one plain assignment per field so that a search for a field name lands directly on its path.

Another option is moving each region into its own method. The fields are probably readonly, and a readonly static field can only be assigned in the static constructor or its declaration, so that could fail to compile. Locals avoid the question entirely: every field is still assigned directly in the constructor body. They also add no member to a partial class whose other parts might already use the name.

I also consider storing each root with its trailing dot, so that a path becomes root plus member. I decide against it. The existing lines all write the separator as its own argument to string.Concat, and a local that quietly ends in a dot is easy to double up by mistake. Keeping roots free of separators means a root is itself a valid path to the object it names.

For an example, take secondaryValueXPath and assume the properties are registered under names matching their identifiers. Today the line joins "XAxisSetting", ".", "CurrentMaximum", "." and "Constant" in one call and gives "XAxisSetting.CurrentMaximum.Constant". With the roots in place, xAxisRoot is "XAxisSetting", xMaximumRoot is "XAxisSetting.CurrentMaximum", and the field joins that with "." and "Constant", giving the same string.

A two-segment case is simpler still. On the same naming assumption, meterEndAnglePath is "MeterNormalInfo.EndAngle" today, and it remains so when meterRoot supplies "MeterNormalInfo" and the assignment adds the dot and "EndAngle". Concatenation does not care how the pieces are grouped, so this holds for every path whatever the registered names turn out to be, misspelled ones included.

The unusual inputs behave the same way too. string.Concat treats a null string as empty, and it does so whether the null arrives in one call or in an earlier one, so an odd registered name gives the same odd path. If a property object itself is null, reading its Name still throws inside the static constructor, and the runtime still wraps that in a TypeInitializationException. The only difference is which statement raises it, since the shared names are read slightly earlier.

Order does start to matter in a small way. The header comment says that no assignment reads another field, so the order of steps carries no dependency. The first half stays true, but a field built from a root now has to come after that root is set. The compiler enforces this for locals through definite assignment, so it is no trap, yet the comment would mislead, and I correct it to describe the shared locals.

I place the chart's font roots just ahead of the existing comment about the 2 suffix, and the limit roots just ahead of the comment describing the maximum's four fields. That way those explanations stay attached to the assignments they describe. The note that lineColorXPath2 carries its suffix because of a disk curve field also moves next to that field, because the axis roots now sit between it and the region's opening comment.

This does not make an axis mix-up impossible, since someone can still type yAxisRoot on an X line. It does put the axis at the very start of the expression, in a short name, directly after the field it should match, so a mismatch is visible at a glance. If the root property of one of these regions is ever replaced, there is also one line to change rather than seven, nine or twenty-four.

On the calling side, the converters for the disk curve and the XY chart call ScaleParameterBinder.Bind with a target, a source and a boolean. Nothing about that call changes, and the fields keep their names and contents, so bindings that resolve today should resolve identically.

A useful test pins the 73 strings involved: nine for the bar, seven for the meter, nine for sliding and 48 for the chart. The expected values should come from joining the registered names directly, not from literals, so the test follows a renamed registration. The fields are probably private, so it likely needs reflection. The three-segment font and limit paths deserve the closest attention, along with a check that each chart pair differs only in its first segment.

@@ -5,7 +5,9 @@
  * code elsewhere in the class can read these fields without setting them up. Each region targets
  * one model: generic scales, scale property info, bars, meters, sliding parts, trend charts, XY
  * charts, data blocks and disk curves. A path's first segment fixes which object it must be
- * resolved against. No assignment reads another field, so the order of steps carries no
+ * resolved against. The bar, meter, sliding and XY chart regions first read the segments their
+ * paths share into locals named ...Root, and each local must be set before the fields built
+ * from it. No assignment reads another field, so the order of steps carries no other
  * dependency.
  */
 using System.Linq;
@@ -119,22 +121,26 @@
             #region bar info
 
             // Every bar path starts at BarInfo's Generic member, so the source is the bar info
-            // object.
-            barShapePath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.BarShapeProperty.Name);
+            // object. Roots hold no trailing separator, so each one is itself a valid path.
+            string barRoot = BarInfo.GenericProperty.Name;
+            string barAngleRoot = string.Concat(barRoot, ".", BarGenericInfo.AngleProperty.Name);
+            barShapePath = string.Concat(barRoot, ".", BarGenericInfo.BarShapeProperty.Name);
             // Reads the data type of the bar's read address: Generic, then ReadAddress, then
             // DataType. The meter and sliding regions build the same three-segment shape from
             // their own read-address members.
-            barReadAddressDataTypePath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.ReadAddressProperty.Name, ".", AddressInfo.DataTypeProperty.Name);
-            barClavateDirectionPath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.ClavateDirectionProperty.Name);
-            barStartAnglePath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.AngleProperty.Name, ".", BarSecterAngle.StartAngleProperty.Name);
-            barEndAnglePath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.AngleProperty.Name, ".", BarSecterAngle.EndAngleProperty.Name);
+            barReadAddressDataTypePath = string.Concat(barRoot, ".", BarGenericInfo.ReadAddressProperty.Name, ".", AddressInfo.DataTypeProperty.Name);
+            barClavateDirectionPath = string.Concat(barRoot, ".", BarGenericInfo.ClavateDirectionProperty.Name);
+            barStartAnglePath = string.Concat(barAngleRoot, ".", BarSecterAngle.StartAngleProperty.Name);
+            barEndAnglePath = string.Concat(barAngleRoot, ".", BarSecterAngle.EndAngleProperty.Name);
             // Bar limits go through a NumberInfo object, and each limit gets a Constant path and a
             // Type path. For example, the maximum yields Generic + Maximun + Constant and Generic
             // + Maximun + Type, joined with dots.
-            barMaximumConstantPath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.MaximunProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            barMaximumTypePath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.MaximunProperty.Name, ".", NumberInfo.TypeProperty.Name);
-            barMinimumConstantPath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.MinimunProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            barMinimumTypePath = string.Concat(BarInfo.GenericProperty.Name, ".", BarGenericInfo.MinimunProperty.Name, ".", NumberInfo.TypeProperty.Name);
+            string barMaximumRoot = string.Concat(barRoot, ".", BarGenericInfo.MaximunProperty.Name);
+            string barMinimumRoot = string.Concat(barRoot, ".", BarGenericInfo.MinimunProperty.Name);
+            barMaximumConstantPath = string.Concat(barMaximumRoot, ".", NumberInfo.ConstantProperty.Name);
+            barMaximumTypePath = string.Concat(barMaximumRoot, ".", NumberInfo.TypeProperty.Name);
+            barMinimumConstantPath = string.Concat(barMinimumRoot, ".", NumberInfo.ConstantProperty.Name);
+            barMinimumTypePath = string.Concat(barMinimumRoot, ".", NumberInfo.TypeProperty.Name);
 
             #endregion
 
@@ -142,16 +148,17 @@
 
             // Every meter path starts at MeterInfo's MeterNormalInfo member. The first path reads
             // the data type of the read address, like the bar and sliding regions.
-            meterReadAddressDataTypePath = string.Concat(MeterInfo.MeterNormalInfoProperty.Name, ".", MeterNormalInfo.ReadAddressProperty.Name, ".", AddressInfo.DataTypeProperty.Name);
-            meterStartingAnglePath = string.Concat(MeterInfo.MeterNormalInfoProperty.Name, ".", MeterNormalInfo.StartingAngleProperty.Name);
-            meterEndAnglePath = string.Concat(MeterInfo.MeterNormalInfoProperty.Name, ".", MeterNormalInfo.EndAngleProperty.Name);
+            string meterRoot = MeterInfo.MeterNormalInfoProperty.Name;
+            meterReadAddressDataTypePath = string.Concat(meterRoot, ".", MeterNormalInfo.ReadAddressProperty.Name, ".", AddressInfo.DataTypeProperty.Name);
+            meterStartingAnglePath = string.Concat(meterRoot, ".", MeterNormalInfo.StartingAngleProperty.Name);
+            meterEndAnglePath = string.Concat(meterRoot, ".", MeterNormalInfo.EndAngleProperty.Name);
             // Meter limits are flat members of MeterNormalInfo, so these are two-segment paths.
             // This differs from the bar and sliding regions, which reach limits through a
             // NumberInfo object and its Constant and Type members.
-            meterMaxConstantValuePath = string.Concat(MeterInfo.MeterNormalInfoProperty.Name, ".", MeterNormalInfo.MaxConstantValueProperty.Name);
-            meterMaxValuePath = string.Concat(MeterInfo.MeterNormalInfoProperty.Name, ".", MeterNormalInfo.MaxValueProperty.Name);
-            meterMinConstantValuePath = string.Concat(MeterInfo.MeterNormalInfoProperty.Name, ".", MeterNormalInfo.MinConstantValueProperty.Name);
-            meterMinValuePath = string.Concat(MeterInfo.MeterNormalInfoProperty.Name, ".", MeterNormalInfo.MinValueProperty.Name);
+            meterMaxConstantValuePath = string.Concat(meterRoot, ".", MeterNormalInfo.MaxConstantValueProperty.Name);
+            meterMaxValuePath = string.Concat(meterRoot, ".", MeterNormalInfo.MaxValueProperty.Name);
+            meterMinConstantValuePath = string.Concat(meterRoot, ".", MeterNormalInfo.MinConstantValueProperty.Name);
+            meterMinValuePath = string.Concat(meterRoot, ".", MeterNormalInfo.MinValueProperty.Name);
 
             #endregion
 
@@ -160,17 +167,20 @@
             // Every sliding path starts at SlidingInfo's SlidingGenera member, and the names are
             // used as declared. The region mirrors the bar layout: read-address data type, type,
             // direction, angles and NumberInfo limits.
-            slidingReadAddressDataTypePath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.ReadAddressProperty.Name, ".", AddressInfo.DataTypeProperty.Name);
-            slidingTypePath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.TypeProperty.Name);
-            slidingDirectionPath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.SlidingDirectionProperty.Name);
-            slidingStartAnglePath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.StartAngleProperty.Name);
-            slidingEndAnglePath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.EndAngleProperty.Name);
+            string slidingRoot = SlidingInfo.SlidingGeneraProperty.Name;
+            slidingReadAddressDataTypePath = string.Concat(slidingRoot, ".", SlidingGeneraInfo.ReadAddressProperty.Name, ".", AddressInfo.DataTypeProperty.Name);
+            slidingTypePath = string.Concat(slidingRoot, ".", SlidingGeneraInfo.TypeProperty.Name);
+            slidingDirectionPath = string.Concat(slidingRoot, ".", SlidingGeneraInfo.SlidingDirectionProperty.Name);
+            slidingStartAnglePath = string.Concat(slidingRoot, ".", SlidingGeneraInfo.StartAngleProperty.Name);
+            slidingEndAnglePath = string.Concat(slidingRoot, ".", SlidingGeneraInfo.EndAngleProperty.Name);
             // Each sliding limit gets a Constant path and a Type path through NumberInfo, exactly
             // as in the bar region.
-            slidingMaximumConstantPath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.MaximunProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            slidingMaximumTypePath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.MaximunProperty.Name, ".", NumberInfo.TypeProperty.Name);
-            slidingMinimumConstantPath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.MinimunProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            slidingMinimumTypePath = string.Concat(SlidingInfo.SlidingGeneraProperty.Name, ".", SlidingGeneraInfo.MinimunProperty.Name, ".", NumberInfo.TypeProperty.Name);
+            string slidingMaximumRoot = string.Concat(slidingRoot, ".", SlidingGeneraInfo.MaximunProperty.Name);
+            string slidingMinimumRoot = string.Concat(slidingRoot, ".", SlidingGeneraInfo.MinimunProperty.Name);
+            slidingMaximumConstantPath = string.Concat(slidingMaximumRoot, ".", NumberInfo.ConstantProperty.Name);
+            slidingMaximumTypePath = string.Concat(slidingMaximumRoot, ".", NumberInfo.TypeProperty.Name);
+            slidingMinimumConstantPath = string.Concat(slidingMinimumRoot, ".", NumberInfo.ConstantProperty.Name);
+            slidingMinimumTypePath = string.Concat(slidingMinimumRoot, ".", NumberInfo.TypeProperty.Name);
 
             #endregion
 
@@ -245,72 +255,83 @@
 
             // Every XY chart path starts at XYChartScaleInfo's XAxisSetting or YAxisSetting, both
             // of which lead into a ScaleSettingInfo. Each X line is followed by a Y twin that
-            // differs only in that first segment. This field ends in 2 because lineColorXPath is
-            // set in the disk curve region to a different member.
-            lineColorXPath2 = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.ScaleColorProperty.Name);
-            lineColorYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.ScaleColorProperty.Name);
+            // differs only in the root it is built from.
+            string xAxisRoot = XYChartScaleInfo.XAxisSettingProperty.Name;
+            string yAxisRoot = XYChartScaleInfo.YAxisSettingProperty.Name;
+            // This field ends in 2 because lineColorXPath is set in the disk curve region to a
+            // different member.
+            lineColorXPath2 = string.Concat(xAxisRoot, ".", ScaleSettingInfo.ScaleColorProperty.Name);
+            lineColorYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.ScaleColorProperty.Name);
             // Main and secondary scale divisions use ScaleSettingInfo's MainScaleDivNumber and
             // SecScaleDivNumber. Their lengths use MainScaleLength and SecScaleLength.
-            masterScaleScoresXPath2 = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.MainScaleDivNumberProperty.Name);
-            masterScaleScoresYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.MainScaleDivNumberProperty.Name);
-            masterScaleLengthXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.MainScaleLengthProperty.Name);
-            masterScaleLengthYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.MainScaleLengthProperty.Name);
-            displaySlaveScaleXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.UseSecScaleProperty.Name);
-            displaySlaveScaleYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.UseSecScaleProperty.Name);
-            slaveScaleScoresXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.SecScaleDivNumberProperty.Name);
-            slaveScaleScoresYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.SecScaleDivNumberProperty.Name);
-            slaveScaleLengthXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.SecScaleLengthProperty.Name);
-            slaveScaleLengthYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.SecScaleLengthProperty.Name);
-            displayMarkXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.UseMarkProperty.Name);
-            displayMarkYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.UseMarkProperty.Name);
+            masterScaleScoresXPath2 = string.Concat(xAxisRoot, ".", ScaleSettingInfo.MainScaleDivNumberProperty.Name);
+            masterScaleScoresYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.MainScaleDivNumberProperty.Name);
+            masterScaleLengthXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.MainScaleLengthProperty.Name);
+            masterScaleLengthYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.MainScaleLengthProperty.Name);
+            displaySlaveScaleXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.UseSecScaleProperty.Name);
+            displaySlaveScaleYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.UseSecScaleProperty.Name);
+            slaveScaleScoresXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.SecScaleDivNumberProperty.Name);
+            slaveScaleScoresYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.SecScaleDivNumberProperty.Name);
+            slaveScaleLengthXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.SecScaleLengthProperty.Name);
+            slaveScaleLengthYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.SecScaleLengthProperty.Name);
+            displayMarkXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.UseMarkProperty.Name);
+            displayMarkYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.UseMarkProperty.Name);
             // Unlike the trend region, digit counts here are kept per axis, through each axis
             // setting's IntergerDigits and DecimalDigits members.
-            markIntegerLengthXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.IntergerDigitsProperty.Name);
-            markIntegerLengthYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.IntergerDigitsProperty.Name);
-            markDecimalLengthXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.DecimalDigitsProperty.Name);
-            markDecimalLengthYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.DecimalDigitsProperty.Name);
+            markIntegerLengthXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.IntergerDigitsProperty.Name);
+            markIntegerLengthYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.IntergerDigitsProperty.Name);
+            markDecimalLengthXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.DecimalDigitsProperty.Name);
+            markDecimalLengthYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.DecimalDigitsProperty.Name);
+            // Font name, size and colour sit one object deeper, on each axis setting's Font.
+            string xFontRoot = string.Concat(xAxisRoot, ".", ScaleSettingInfo.FontProperty.Name);
+            string yFontRoot = string.Concat(yAxisRoot, ".", ScaleSettingInfo.FontProperty.Name);
             // Both font-family fields here carry a 2 suffix, while markFontSizeXPath has none. The
             // suffix only separates these fields from same-named disk curve fields, and in some
             // pairs the suffix falls on the disk side, so check the region before reusing a field.
-            markFontFamilyXPath2 = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.FontProperty.Name, ".", FontInfo.FontNameProperty.Name);
-            markFontFamilyYPath2 = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.FontProperty.Name, ".", FontInfo.FontNameProperty.Name);
-            markFontSizeXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.FontProperty.Name, ".", FontInfo.FontSizeProperty.Name);
-            markFontSizeYPath2 = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.FontProperty.Name, ".", FontInfo.FontSizeProperty.Name);
-            markFontColorXPath2 = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.FontProperty.Name, ".", FontInfo.FontColorProperty.Name);
-            markFontColorYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.FontProperty.Name, ".", FontInfo.FontColorProperty.Name);
+            markFontFamilyXPath2 = string.Concat(xFontRoot, ".", FontInfo.FontNameProperty.Name);
+            markFontFamilyYPath2 = string.Concat(yFontRoot, ".", FontInfo.FontNameProperty.Name);
+            markFontSizeXPath = string.Concat(xFontRoot, ".", FontInfo.FontSizeProperty.Name);
+            markFontSizeYPath2 = string.Concat(yFontRoot, ".", FontInfo.FontSizeProperty.Name);
+            markFontColorXPath2 = string.Concat(xFontRoot, ".", FontInfo.FontColorProperty.Name);
+            markFontColorYPath = string.Concat(yFontRoot, ".", FontInfo.FontColorProperty.Name);
             // valueXPath and valueYPath hold the path to each axis's ValueSettingMode.
-            valueXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.ValueSettingModeProperty.Name);
-            valueYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.ValueSettingModeProperty.Name);
+            valueXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.ValueSettingModeProperty.Name);
+            valueYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.ValueSettingModeProperty.Name);
+            // CurrentMaximum and CurrentMinimum each lead to a NumberInfo with Constant and Type.
+            string xMaximumRoot = string.Concat(xAxisRoot, ".", ScaleSettingInfo.CurrentMaximumProperty.Name);
+            string yMaximumRoot = string.Concat(yAxisRoot, ".", ScaleSettingInfo.CurrentMaximumProperty.Name);
+            string xMinimumRoot = string.Concat(xAxisRoot, ".", ScaleSettingInfo.CurrentMinimumProperty.Name);
+            string yMinimumRoot = string.Concat(yAxisRoot, ".", ScaleSettingInfo.CurrentMinimumProperty.Name);
             // Each axis's maximum is covered by four fields. minValue holds ChannelMaxValue and
             // secondaryValue holds CurrentMaximum's Constant. tertiaryValue holds
             // ChannelMaxValueType, and auxiliaryValue holds CurrentMaximum's Type.
-            minValueXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMaxValueProperty.Name);
-            minValueYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMaxValueProperty.Name);
-            secondaryValueXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMaximumProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            secondaryValueYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMaximumProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            tertiaryValueXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMaxValueTypeProperty.Name);
-            tertiaryValueYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMaxValueTypeProperty.Name);
-            auxiliaryValueXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMaximumProperty.Name, ".", NumberInfo.TypeProperty.Name);
-            auxiliaryValueYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMaximumProperty.Name, ".", NumberInfo.TypeProperty.Name);
+            minValueXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.ChannelMaxValueProperty.Name);
+            minValueYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.ChannelMaxValueProperty.Name);
+            secondaryValueXPath = string.Concat(xMaximumRoot, ".", NumberInfo.ConstantProperty.Name);
+            secondaryValueYPath = string.Concat(yMaximumRoot, ".", NumberInfo.ConstantProperty.Name);
+            tertiaryValueXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.ChannelMaxValueTypeProperty.Name);
+            tertiaryValueYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.ChannelMaxValueTypeProperty.Name);
+            auxiliaryValueXPath = string.Concat(xMaximumRoot, ".", NumberInfo.TypeProperty.Name);
+            auxiliaryValueYPath = string.Concat(yMaximumRoot, ".", NumberInfo.TypeProperty.Name);
             // isFloat holds ChannelDataType. The minimum side follows the same layout as the
             // maximum: label holds ChannelMinValue and caption holds CurrentMinimum's Constant.
             // prefix holds ChannelMinValueType, and suffix holds CurrentMinimum's Type.
-            isFloatXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelDataTypeProperty.Name);
-            isFloatYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelDataTypeProperty.Name);
-            labelXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMinValueProperty.Name);
-            labelYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMinValueProperty.Name);
-            captionXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMinimumProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            captionYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMinimumProperty.Name, ".", NumberInfo.ConstantProperty.Name);
-            prefixXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMinValueTypeProperty.Name);
-            prefixYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.ChannelMinValueTypeProperty.Name);
-            suffixXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMinimumProperty.Name, ".", NumberInfo.TypeProperty.Name);
-            suffixYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.CurrentMinimumProperty.Name, ".", NumberInfo.TypeProperty.Name);
+            isFloatXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.ChannelDataTypeProperty.Name);
+            isFloatYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.ChannelDataTypeProperty.Name);
+            labelXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.ChannelMinValueProperty.Name);
+            labelYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.ChannelMinValueProperty.Name);
+            captionXPath = string.Concat(xMinimumRoot, ".", NumberInfo.ConstantProperty.Name);
+            captionYPath = string.Concat(yMinimumRoot, ".", NumberInfo.ConstantProperty.Name);
+            prefixXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.ChannelMinValueTypeProperty.Name);
+            prefixYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.ChannelMinValueTypeProperty.Name);
+            suffixXPath = string.Concat(xMinimumRoot, ".", NumberInfo.TypeProperty.Name);
+            suffixYPath = string.Concat(yMinimumRoot, ".", NumberInfo.TypeProperty.Name);
             // Grid visibility comes from UseGrid and grid colour from LineColor on each axis
             // setting.
-            showGridXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.UseGridProperty.Name);
-            showGridYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.UseGridProperty.Name);
-            gridColorXPath = string.Concat(XYChartScaleInfo.XAxisSettingProperty.Name, ".", ScaleSettingInfo.LineColorProperty.Name);
-            gridColorYPath = string.Concat(XYChartScaleInfo.YAxisSettingProperty.Name, ".", ScaleSettingInfo.LineColorProperty.Name);
+            showGridXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.UseGridProperty.Name);
+            showGridYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.UseGridProperty.Name);
+            gridColorXPath = string.Concat(xAxisRoot, ".", ScaleSettingInfo.LineColorProperty.Name);
+            gridColorYPath = string.Concat(yAxisRoot, ".", ScaleSettingInfo.LineColorProperty.Name);
 
             #endregion
 
